The file-size label drawn under a message entry is always given in megabytes with two decimals, and the figure is truncated first. Any file under 10,000 bytes is labelled "(0MB)", and a 50,000-byte file shows as "(0.05MB)". For the small images and files that usually pass through here, the label is either misleading or hard to read. Sizes below one megabyte should be shown in kilobytes in both places that draw this label. Larger sizes and the bare megabyte figure in the side column should stay as they are today.

Today both draw_filesize and draw_filesize1 turn a byte count into megabytes the same way. They integer-divide by 10000, convert to double and divide by 100, so the value keeps two decimals and is truncated, not rounded. The result is written as "(" + dSize + "MB)" onto m_grfx, 50 pixels below y1. draw_filesize also writes the bare dSize onto m_grfx1 at x 5. The truncation is what hurts small files. A size of 9,999 gives 0 after the integer division, so the label reads "(0MB)", as if nothing had been sent. A size of 50,000 gives 5, then 0.05, and reads "(0.05MB)".

The fix I want is a unit switch for the parenthetical label only. Sizes from 0 up to, but not including, 1,000,000 bytes get a kilobyte label, and everything else keeps the megabyte label. I keep the decimal megabyte the existing code already uses, because the 10000/100 split means 1,000,000 bytes is "1". Using 1,024 for kilobytes beside that would make the two units disagree at the boundary.

Because two methods draw the same label, I want one place that builds it. A private helper, Get_FileSize_Label, takes the byte count and returns the finished text. Both DrawString calls on m_grfx then use it. The kilobyte branch follows the same truncating style as the megabyte one: integer-divide by 10, convert to double, divide by 100. That keeps two decimals of kilobytes and behaves like the existing code in every other respect. The megabyte branch is the current conversion moved as it is, together with its example comment.

I deliberately leave the bare number on m_grfx1 in megabytes. It carries no unit text, so if it switched units per row, a reader could not tell 50 kilobytes from 50 megabytes. draw_filesize therefore still computes dSize for that column, and its comment about 12,345,678 becoming 12.34 stays true. Its summary changes so that it says the m_grfx label now comes from the helper. draw_filesize1 no longer needs its own dSize, so its body shrinks to the two using statements and the single DrawString. Its summary is reworded because "same megabyte conversion" would no longer be accurate.

Some examples under the current and new lines. A size of 50,000 now gives "(0.05MB)" and will give 5000 after the integer division, then "(50KB)". A size of 9,999 now gives "(0MB)" and will give 999, then "(9.99KB)". A size of 999,999 will read "(999.99KB)". A size of 1,000,000 still reads "(1MB)", and 5,000,000 still reads "(5MB)". A size of 0 changes from "(0MB)" to "(0KB)", which is at least honest about the unit.

Negative values are the one edge I handle carefully. The size probably comes from parsing a field of a received message, so a malformed sender could pass something below zero. I limit the kilobyte branch to Size >= 0, so negatives take the megabyte path and produce exactly the text they produce now. Sizes at the top of the int range are unaffected because the megabyte branch is unchanged. The culture-dependent double.ToString call is kept as it is in both branches, so decimal separators behave as before.

Callers keep the same signatures. draw_filesize is called with a parsed int, an x of 200 and the running m_zahyouY, and that still compiles and places text at the same coordinates. Only the label text differs, and only for sizes under a megabyte, which is the point of the task. Nothing is sent over the network or saved, so no protocol or stored format is touched.

A test should pin the boundary and the truncation. 999,999 should give "(999.99KB)" and 1,000,000 should give "(1MB)". 12,345 should give "(12.34KB)", truncated rather than rounded to 12.35. -50 should give "(0MB)", as it does today. 0 should give "(0KB)". Drawing itself is hard to test, but the helper returns a plain string, so these checks can target it directly.

@@ -133,7 +133,8 @@
         
 		/// <summary>
 		/// Writes a size given in bytes as megabytes with two decimals. The bare number goes onto
-		/// m_grfx1 at x 5, and the "(n MB)" form goes onto m_grfx 50 pixels below y1.
+		/// m_grfx1 at x 5 and always stays in megabytes; the label from Get_FileSize_Label, in
+		/// kilobytes below one megabyte, goes onto m_grfx 50 pixels below y1.
 		/// </summary>
 		void draw_filesize(int Size, int x, int y1)
 		{
@@ -148,23 +149,43 @@
 			m_grfx1.DrawString(dSize.ToString(), zfont2, Brushes.Black, 5, y1, hanyou);
 			SizeF path2 = m_grfx1.MeasureString(dSize.ToString(), zfont2, 1000, hanyou);
 
-			m_grfx.DrawString("(" + dSize.ToString() + "MB)", zfont2, Brushes.Black, x, y1 + 50, hanyou);
+			m_grfx.DrawString(Get_FileSize_Label(Size), zfont2, Brushes.Black, x, y1 + 50, hanyou);
 			}
 }
 /// <summary>
-/// Same megabyte conversion as draw_filesize, but it only writes "(n MB)" onto m_grfx; the using
-/// statements without braces cover just the single DrawString call.
+/// Same label as draw_filesize, but it only writes the Get_FileSize_Label text onto m_grfx; the
+/// using statements without braces cover just the single DrawString call.
 /// </summary>
 void draw_filesize1(int Size, int x, int y1)
 		{
+			using (System.Drawing.Font zfont2 = new System.Drawing.Font("MS UI Gothic", 9))
+			using (System.Drawing.StringFormat hanyou = new System.Drawing.StringFormat())
+			m_grfx.DrawString(Get_FileSize_Label(Size), zfont2, Brushes.Black, x, y1 + 50, hanyou);
+		}
+
+		/// <summary>
+		/// Builds the bracketed size label drawn under a file entry. Sizes from 0 up to, but not
+		/// including, 1,000,000 bytes are given as "(n KB)", and all others as "(n MB)", both with
+		/// two truncated decimals.
+		/// </summary>
+		private string Get_FileSize_Label(int Size)
+		{
+			// One megabyte is counted as 1,000,000 bytes, as in the conversion below, so small
+			// files no longer show as "(0MB)". For example, 50,000 bytes gives 5000 after the
+			// integer division and 50 here, shown as "(50KB)".
+			if (Size >= 0 && Size < 1000000)
+			{
+				double kSize = Size / 10;
+				kSize = kSize / 100;
+				return "(" + kSize.ToString() + "KB)";
+			}
+
 			//  大きさをMBに変換
 			double dSize = Size / 10000;
 			// For example, 5,000,000 bytes gives 500 after the integer division and 5 here, shown
 			// as "(5MB)".
 			dSize = dSize / 100;
-			using (System.Drawing.Font zfont2 = new System.Drawing.Font("MS UI Gothic", 9))
-			using (System.Drawing.StringFormat hanyou = new System.Drawing.StringFormat())
-			m_grfx.DrawString("(" + dSize.ToString() + "MB)", zfont2, Brushes.Black, x, y1 + 50, hanyou);
+			return "(" + dSize.ToString() + "MB)";
 		}
 
 
